Channel and event descriptors can carry a null or blank name, because whatever the setup contains is stored unchecked. Anything that lists them by name then shows an empty row, and users cannot tell which element it is.

Descriptors should offer a separate read-only label that always has text: the name if there is one, otherwise the first non-blank line of the description, otherwise something that identifies the element. For a media channel that is its media channel ID, for an event its event type ID, and for anything else the unique ID. The existing name and description values must stay exactly as stored.

SetupDescriptorBase stores its arguments without checking them, and the comment in its constructor says so: a null name or description is stored as given. The Name property returns that field directly, although its summary calls it the name/label of the element. A name and a label are not the same thing here. A name is what the setup contains, possibly nothing, while a label is something a person has to be able to read. Today a caller that needs a label only has Name, and has to invent its own substitute when Name is blank.

This matters in practice because GengConnection builds MediaChannelDescriptor objects from a name and description it holds as strings, and it exposes its ConfiguredEventDescriptor objects as a public list. Consumers of those objects probably put Name on screen somewhere, though that still has to be checked. The descriptor already holds everything needed to identify the element, so the choice of a substitute belongs in the descriptor and not in each consumer.

The simplest idea would be to substitute a value in the constructor, or to make Name itself fall back. I reject both. Existing code may compare Name, write it back or test it for emptiness, and it would suddenly receive text that was never configured. A separate DisplayName property leaves Name and Desc returning the stored fields, so nobody gets a different value without asking for it. I also reword the summary of Name, so that it no longer promises a label and says that the value can be null or blank.

DisplayName works in three steps. If the name has any non-whitespace character, it is returned unchanged, without trimming, so the label equals Name in the normal case. Otherwise the description is considered, because it is the only other text a person has written about the element. If that yields nothing either, a protected virtual FallbackLabel property supplies the text. In the base class it is the GUID as a string, which is not pretty but is always present.

The two derived classes have better identifiers than a GUID, so each overrides FallbackLabel. MediaChannelDescriptor uses MediaChannelID and ConfiguredEventDescriptor uses EventTypeID, both of which are already public there. I avoid GlobalNumber because its own summary says that it shall not be used anymore. Keeping the order of the three steps in the base class and only the last step virtual means that a derived class cannot accidentally skip a configured name.

A description can span several lines, and a label containing line breaks would spoil a list row. The helper FirstTextLine therefore splits on carriage return and line feed and returns the first line that is not blank, trimmed. A Windows line ending produces an empty piece between the two characters, which the blank check skips. A null description, an empty one and one made only of whitespace all give null, and the null-coalescing operator then moves on to FallbackLabel.

Take a media channel with ID 12, a null name and the description "Gate north", a line break, then "height 3 m". At present Name gives null, and that is all a list has to show. With the change Name still gives null, while DisplayName gives "Gate north". If the description is null as well, DisplayName gives "Media channel 12". An event with an empty name, a blank description and event type ID 7 gives "Event type 7".

The fallback text identifies an element for a reader but is no key: two unnamed events of the same type would share a label, so ID stays the value to look things up by. Tests should pin down that a normal name comes back unchanged, that null, empty and whitespace-only names all move on to the description, and that a description starting with blank lines yields its first real line. They should also check the fallback text of the base class and of both derived classes, and that Name and Desc still return null when null was passed in.

@@ -23,6 +23,7 @@
         public SetupDescriptorBase(Guid initGUID, long initLocalID, long initGlobalNumber, String initName, String initDescription)
         {
             // No argument is checked, so a null name or description is stored as given.
+            // DisplayName copes with such values when a readable label is needed.
             this.guid = initGUID;
             this.localID = initLocalID;
             this.globalNumber = initGlobalNumber;
@@ -32,7 +33,7 @@
 
         /// <summary>SHALL NOT BE USED ANYMORE!!!! ONLY FOR COMPATI REASONS!!!!</summary>
         public long LocalID { get { return this.localID; } }
-        /// <summary>Get the name/label of the element.</summary>
+        /// <summary>Get the name of the element as stored. Can be null or blank, see <see cref="DisplayName" />.</summary>
         public String Name { get { return name; } }
         /// <summary>Get the description.</summary>
         public String Desc { get { return description; } }
@@ -40,6 +41,39 @@
         public long GlobalNumber { get { return globalNumber; } }
         /// <summary>Get the unique ID of the element.</summary>
         public Guid ID { get { return guid; } }
+
+        /// <summary>
+        /// Get a label for the user that is never blank: the name, otherwise the first text line
+        /// of the description, otherwise a text that identifies the element.
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(name))
+                    return name;
+
+                return FirstTextLine(description) ?? FallbackLabel;
+            }
+        }
+
+        /// <summary>Label for elements that have neither a name nor a description.</summary>
+        protected virtual String FallbackLabel { get { return guid.ToString(); } }
+
+        /// <summary>Returns the first non-blank line without surrounding blanks, or null if there is none.</summary>
+        private static String FirstTextLine(String text)
+        {
+            if (text == null)
+                return null;
+
+            foreach (String line in text.Split('\r', '\n'))
+            {
+                if (!String.IsNullOrWhiteSpace(line))
+                    return line.Trim();
+            }
+
+            return null;
+        }
     }
 
 
@@ -98,6 +132,12 @@
         /// <summary>Get the unique media channel ID.</summary>
         public long MediaChannelID { get { return LocalID; } }
         public bool IsPTZ { get { return m_IsPTZ; } }
+
+        /// <summary>Unnamed media channels are labelled by their media channel ID.</summary>
+        protected override String FallbackLabel
+        {
+            get { return String.Format("Media channel {0}", MediaChannelID); }
+        }
     }
 
     /// <summary>
@@ -114,5 +154,11 @@
 
         /// <summary>Get the unique eventtype ID.</summary>
         public long EventTypeID { get { return LocalID; } }
+
+        /// <summary>Unnamed events are labelled by their event type ID.</summary>
+        protected override String FallbackLabel
+        {
+            get { return String.Format("Event type {0}", EventTypeID); }
+        }
     }
 }
